Context-menu inserts, deletes and cell edits in the message grid are final: a mistaken delete loses every selected message, and an overtyped value must be remembered and retyped. Let the user take back these changes one at a time with Ctrl+Z and repeat them with Ctrl+Y, without having to click back into the grid in between. Deleted rows must return to their old positions. Taking back or repeating a cell edit must raise CusMsgChange with matching before and after messages. While a cell is being typed in, the shortcuts stay with its text box. Assigning a new message list starts a fresh history.

The grid's menu handlers act straight on the backing collection. Inserting calls _messageOc.Insert with a new blank FireMessage, and deleting runs _messageOc.Remove over the selected messages. Once the delete handler returns, msgList goes out of scope and nothing in the control remembers which messages were there or where they stood. A slip with several rows selected therefore means typing them all in again.

Cell edits are a little better off, because ChangeBeforeMsg holds the old values when CusMsgChange is raised. But it holds only one message, replaced at the next edit, and it says nothing about which row object it came from. It serves as a notification to listeners and cannot serve as a history. I want to leave its meaning alone and keep the history beside it.

I see two ways to represent a change. One is to snapshot the whole collection before each action and swap it back. That is simple, but it would replace row objects, copy the full list for every committed cell, and discard anything the host added meanwhile. The other is to record each change as a pair of operations, one that takes it back and one that repeats it. I choose the second: two stacks of EditStep, each step holding an Undo and a Redo delegate. Recording a new step clears the redo stack, which is the usual rule.

I also consider listening to the collection's change event, which would catch every insertion and removal whatever its source. The trouble is that rows the host program adds would then become undoable, and Ctrl+Z right after loading a list would start removing loaded messages. So I record only in the three menu handlers and the cell-edit handler. Rows the grid itself adds or removes, if its settings allow that, stay outside the history; whether they do still has to be checked in the markup.

Deletion needs the most care, since selection order need not match row order. I note each row's index at the moment it leaves, and put the rows back in reverse. Take rows A, B, C, D with B selected first and D second. Today the result is A, C and that is the end of it. With the new lines B leaves from index 1 and D from index 2, because the list is already shorter. Undo inserts D at 2, giving A, C, D, then B at 1, giving A, B, C, D. If D is selected first, the indexes are 3 and 1, and the reverse order still restores the same list.

Positions can go stale if something outside the history shortens the list in the meantime. PlaceRow therefore caps the index at the current count, so a restored row lands at the end instead of causing an exception. For an ordinary insert the cap changes nothing: SelectedIndex + 1 is at most the count. Undoing an insert removes the row by object, so it does not depend on an index at all.

For a cell edit the step keeps the row object and private copies of the before and after messages. The copies matter because ChangedMsg and ChangeBeforeMsg are public fields, and a listener is free to hold on to them and alter them. RestoreFields writes only those fields that differ between the two copies, so an outside change to another field of the same row survives. Suppose Name goes from "Start" to "Stop". Today the event reports that and the old name is gone with the next edit. Under the new lines Ctrl+Z sets Name back to "Start" and raises the event with "Stop" in ChangeBeforeMsg and "Start" in ChangedMsg. Ctrl+Y does the opposite.

Not every recorded cell edit actually reaches the row. The handler compares text before the grid writes it, so a rejected value, or a null Name compared with the empty string from an untouched box, can yield a step that changed nothing. If such a step counted, Ctrl+Z would appear dead for one press. So each delegate reports whether it did anything, and PlayStep discards steps that did not and goes on to the next. RestoreFields decides this by comparing copies of the row taken before and after writing, and it also gives up when the row is no longer in the list.

That comparison is the same five-field test the cell-edit handler makes inline, so I move it into HasChanges and use it in both places. The set of fields is unchanged, and committing unchanged text still raises nothing. The step is recorded before the event goes out, because a listener that throws should not cost the user the ability to undo.

Listeners probably use CusMsgChange to keep another view of the messages current, so a silent undo of a cell edit would leave them with the wrong value. Raising the same event from RestoreFields fixes that without asking them to learn anything new. There is one difference in timing: on undo the row already holds the restored value when the event arrives, while on a normal edit the grid writes it afterwards. Anyone who reads the two message fields is unaffected. Undoing an insert or delete raises nothing, in line with the menu actions, which do not raise the event either. The comment on OnCusMsgChange claims a single origin, so it has to be corrected.

For the keys, the built-in Undo and Redo commands already carry Ctrl+Z and Ctrl+Y, so command bindings on the grid are enough. A text box in a cell has its own undo, and when that runs out the key travels up to the grid. Undoing a row change halfway through typing would be startling, so CanPlay refuses while a TextBox has keyboard focus. Looking at the focused element is safer than looking at the command's source, since the source can be the grid itself after the key has bubbled.

Two grid details remain. Items.Refresh throws while a row edit is open, and a row can stay open after one of its cells has been committed, so PlayStep first commits the row and stops if that fails. I do need the refresh, because I cannot assume that FireMessage announces its own property changes. Refreshing or deleting can also drop the focused cell, after which the next Ctrl+Z would never reach the grid. Hence the grid takes focus after each step and after a menu delete.

Assigning MessageOc has to empty both stacks, since the steps describe rows of the old list. This must come after the existing CommitEdit call, because that commit can itself record one last step. The history has no size limit; a step is a few small objects and the stacks last only as long as the list, so I see no need for a cap now.

Failures while playing a step go through the same logging and message box as the cell-edit handler. Tests should pin down the delete case in both selection orders, an insert undone and redone, a cell edit with the exact before and after messages on undo and redo, a step with no effect being passed over, a new change emptying the redo stack, and a replaced list leaving nothing to undo. A manual check should cover Ctrl+Z while typing in a cell, and twice in a row directly after a menu delete.

@@ -31,6 +31,10 @@
         public FireMessage ChangedMsg = new FireMessage();
         public FireMessage ChangeBeforeMsg = new FireMessage();
 
+        // Changes that can be taken back and changes that can be repeated, the latest on top.
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+
         #endregion
 
         public MessageListView_Cu()
@@ -43,6 +47,14 @@
 
             // Binding paths in the XAML resolve against this control's own properties.
             this.DataContext = this;
+
+            // These commands carry Ctrl+Z and Ctrl+Y as their built-in gestures.
+            this.dataGridMessageList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => PlayStep(_undoSteps, _redoSteps, true),
+                (s, e) => e.CanExecute = CanPlay(_undoSteps)));
+            this.dataGridMessageList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => PlayStep(_redoSteps, _undoSteps, false),
+                (s, e) => e.CanExecute = CanPlay(_redoSteps)));
             ChangedMsg = new FireMessage();
         }
         #region Property
@@ -56,6 +68,10 @@
                     // edit is written to the old list before the grid rebinds.
                     this.dataGridMessageList.CommitEdit(DataGridEditingUnit.Row, true);
                     this._messageOc = value;
+                    // The recorded steps belong to the rows of the old list. They are dropped after
+                    // the commit above, which can still record one.
+                    this._undoSteps.Clear();
+                    this._redoSteps.Clear();
                     this.NotifyPropertyChanged("MessageOc");
                 }
             }
@@ -77,13 +93,13 @@
             // Inserting at SelectedIndex + 1 puts the blank row directly after the selection: a
             // selection at 2 inserts at 3.
             if (dataGridMessageList.SelectedItem is FireMessage)
-                _messageOc.Insert(dataGridMessageList.SelectedIndex + 1, new FireMessage());
+                InsertBlankRow(dataGridMessageList.SelectedIndex + 1);
         }
 
         private void menuInsertBefore_Click(object sender, RoutedEventArgs e)
         {
             if (dataGridMessageList.SelectedItem is FireMessage)
-                _messageOc.Insert(dataGridMessageList.SelectedIndex, new FireMessage());
+                InsertBlankRow(dataGridMessageList.SelectedIndex);
         }
 
         private void menuDelete_Click(object sender, RoutedEventArgs e)
@@ -97,8 +113,137 @@
                 if (ob is FireMessage)
                     msgList.Add(ob as FireMessage);
             }
-            msgList.ForEach(tm => _messageOc.Remove(tm));
-
+            if (msgList.Count == 0)
+                return;
+
+            // Each position is noted as its row leaves, so putting the rows back in reverse order
+            // restores the list whatever order they were selected in.
+            List<int> positions = new List<int>();
+            msgList.ForEach(tm =>
+            {
+                positions.Add(_messageOc.IndexOf(tm));
+                _messageOc.Remove(tm);
+            });
+            RecordStep(
+                () =>
+                {
+                    for (int i = msgList.Count - 1; i >= 0; i--)
+                        PlaceRow(positions[i], msgList[i]);
+                    return true;
+                },
+                () =>
+                {
+                    msgList.ForEach(tm => _messageOc.Remove(tm));
+                    return true;
+                });
+            // The focused row may be gone now; the grid keeps the focus so that Ctrl+Z reaches it.
+            dataGridMessageList.Focus();
+
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// One change that can be taken back and repeated. Each delegate returns false when it
+        /// found nothing to change.
+        /// </summary>
+        private class EditStep
+        {
+            public Func<bool> Undo;
+            public Func<bool> Redo;
+        }
+
+        private void RecordStep(Func<bool> undo, Func<bool> redo)
+        {
+            _undoSteps.Push(new EditStep { Undo = undo, Redo = redo });
+            // Steps taken back earlier no longer follow from the new state.
+            _redoSteps.Clear();
+        }
+
+        private static bool CanPlay(Stack<EditStep> steps)
+        {
+            // While a cell is being typed in, the shortcuts belong to its text box.
+            return steps.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void PlayStep(Stack<EditStep> source, Stack<EditStep> target, bool undo)
+        {
+            try
+            {
+                // The grid cannot refresh while a row edit is open.
+                if (!this.dataGridMessageList.CommitEdit(DataGridEditingUnit.Row, true))
+                    return;
+
+                // Steps without any effect are discarded, so one key press is one visible change.
+                while (source.Count > 0)
+                {
+                    EditStep step = source.Pop();
+                    if (undo ? step.Undo() : step.Redo())
+                    {
+                        target.Push(step);
+                        break;
+                    }
+                }
+                dataGridMessageList.Focus();
+            }
+            catch(Exception ex)
+            {
+                ExceptionRecords.ExceptionRecord.RecordException(ex);
+                Themes.FendarenMessageBox.Instance.Show(this, ex.Message, "确认框", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        private void InsertBlankRow(int index)
+        {
+            FireMessage row = new FireMessage();
+            PlaceRow(index, row);
+            RecordStep(() => _messageOc.Remove(row), () => PlaceRow(index, row));
+        }
+
+        private bool PlaceRow(int index, FireMessage row)
+        {
+            // The list may have become shorter since the index was recorded.
+            _messageOc.Insert(Math.Min(index, _messageOc.Count), row);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the fields that differ between the two messages back to the row and tells the
+        /// listeners, unless the row has left the list or already holds those values.
+        /// </summary>
+        private bool RestoreFields(FireMessage row, FireMessage from, FireMessage to)
+        {
+            if (!_messageOc.Contains(row))
+                return false;
+
+            FireMessage current = FendarenCommon.CopyHelper.DeepCopy<FireMessage>(row) as FireMessage;
+            if (from.Name != to.Name)
+                row.Name = to.Name;
+            if (from.ArbId != to.ArbId)
+                row.ArbId = to.ArbId;
+            if (from.Dlc != to.Dlc)
+                row.Dlc = to.Dlc;
+            if (from.MeData != to.MeData)
+                row.MeData = to.MeData;
+            if (from.Note != to.Note)
+                row.Note = to.Note;
+            FireMessage restored = FendarenCommon.CopyHelper.DeepCopy<FireMessage>(row) as FireMessage;
+            if (!HasChanges(current, restored))
+                return false;
+
+            ChangeBeforeMsg = current;
+            ChangedMsg = restored;
+            dataGridMessageList.Items.Refresh();
+            dataGridMessageList.ScrollIntoView(row);
+            OnCusMsgChange(this);
+            return true;
+        }
+
+        private static bool HasChanges(FireMessage before, FireMessage after)
+        {
+            return after.Name != before.Name || after.MeData != before.MeData
+                || after.ArbId != before.ArbId || after.Dlc != before.Dlc
+                || after.Note != before.Note;
         }
         #endregion
 
@@ -114,7 +259,8 @@
         public delegate void MyChangeEventHandler(object sender);
         public event MyChangeEventHandler CusMsgChange;
         /// <summary>
-        /// Raised only from the cell-edit handler, with this control as sender.
+        /// Raised from the cell-edit handler and when a cell edit is undone or redone, with this
+        /// control as sender.
         /// </summary>
         public void OnCusMsgChange(object sender)
         {
@@ -161,10 +307,16 @@
                     }
                     // The event fires only when a field actually differs, so committing unchanged
                     // text raises nothing.
-                    if (ChangedMsg.Name != ChangeBeforeMsg.Name || ChangedMsg.MeData != ChangeBeforeMsg.MeData
-                        || ChangedMsg.ArbId != ChangeBeforeMsg.ArbId || ChangedMsg.Dlc != ChangeBeforeMsg.Dlc
-                        || ChangedMsg.Note != ChangeBeforeMsg.Note)
+                    if (HasChanges(ChangeBeforeMsg, ChangedMsg))
+                    {
+                        // Listeners can alter the two public messages, so the step keeps its own
+                        // copies. It is recorded first, so a failing listener does not lose it.
+                        FireMessage row = e.Row.Item as FireMessage;
+                        FireMessage before = FendarenCommon.CopyHelper.DeepCopy<FireMessage>(ChangeBeforeMsg) as FireMessage;
+                        FireMessage after = FendarenCommon.CopyHelper.DeepCopy<FireMessage>(ChangedMsg) as FireMessage;
+                        RecordStep(() => RestoreFields(row, after, before), () => RestoreFields(row, before, after));
                         OnCusMsgChange(this);
+                    }
 
                 }
             }
